EVT_CMTRA packs four banks into nibbles and four operands into single bytes, but nothing says when a value is too big for its slot. Encoding carries on: an AP1 bank above 15 silently changes the ItemType bank stored beside it, so the event decodes as something else. Please make it possible to ask an event which of its bank and value fields cannot be stored, by the names they have in Params. Also let a caller choose to have encoding fail, naming those fields and leaving Data untouched. Unless that is chosen, encoding must behave exactly as today.

EncodeData builds the two bank bytes by shifting one bank left by four and adding the other. That works only while every bank stays within 0 to 15. The comment above those lines says so, but it is only a comment: no code looks at the range, and the cast to byte at the end hides any overflow.

A concrete case shows the damage. With an ItemType bank of 3 and an AP1 bank of 1, the byte is 48 plus 1, which is 0x31, and DecodeData splits it back into 3 and 1. With an AP1 bank of 16 instead, the sum is 48 plus 16, which is 0x40, and decoding yields an ItemType bank of 4 and an AP1 bank of 0. So an error in one reference corrupts a different one, and nothing points at the field that was wrong.

The high side fails differently. An ItemType bank of 16 shifted left by four is 256, and the cast to byte drops it, assuming the usual unchecked arithmetic. With an AP1 bank of 1 the byte comes out as 0x01, so the ItemType bank reads back as 0. AP2 and AP3 share the next byte and behave the same way. The operands have a similar limit: each goes through EncodeOper with zlen.Z_BYTE, so an address of 300 cannot survive in one byte. EncodeOper probably keeps only the low byte, though I would still have to check that.

What is needed first is a question that can be asked before encoding: which fields do not fit? I answer it with GetOversizedFields, which returns names such as BankA1 or ValueA2. Those are the keys under which DecodeData stores the values, so code that already works with Params can match a result to its field without a second naming scheme. A plain yes or no would be smaller, but with eight candidate fields it would leave the caller to repeat the range checks to find the culprit.

The second need is a way to stop a bad encode. Always throwing from EncodeData is tempting, because the bytes it writes for an oversized bank are wrong anyway. But a save that goes through today, even with a damaged event in it, would then start to fail, and whoever calls EncodeData is probably not ready for an exception there. So the refusal is an option, RejectOversized, and as a plain bool property it starts out false. With it off, EncodeData takes the same path as before and produces the same bytes.

I also consider masking each bank with 0xF while packing. That would protect the neighbour: 3 and 16 would become 0x30 rather than 0x40. But the AP1 bank would still turn into 0 without a word, and the output for such input would change for everybody. Masking trades one silent loss for another, while naming the field lets the caller correct it.

Where the check sits in EncodeData matters. The method starts by replacing Data with a fresh array of Size bytes, so a throw after that point would leave the event holding blank data. I put the check ahead of that assignment. When encoding is refused, Data is still whatever it was before the call, and the caller can correct the field and encode again.

The exception is an InvalidOperationException, because the state of the event is at fault and EncodeData takes no argument to blame. Its message starts with the event name and lists the offending fields, separated by commas. For the bank 3 and bank 16 case with the option on, it reads "EVT_CMTRA cannot hold: BankA1". The type lives in System, so that namespace has to be imported next to System.Collections.Generic.

The limits belong in one place. I name them MaxBank, 0xF, and MaxOperand, 0xFF, and use MaxBank as the mask in DecodeData too, since the largest bank and the nibble mask are the same fact about the layout. The decoded values do not change: 0x31 still gives 3 and 1. The check reads the same ItemType, AP1, AP2 and AP3 properties that EncodeData reads, so asking the question requires nothing in Params that encoding does not already require.

Both ends of each range deserve care. Bank 15 and operand 255 fit and must not be reported; bank 16 and operand 256 must be. I also test for values below zero, because neither a nibble nor an unsigned byte can hold them. The address is compared as a long, so a very large number is not cut down to something that seems to fit. If both halves of one reference are too big, both names come back, and the order is fixed: ItemType, AP1, AP2, AP3, with the bank before the value in each.

Destination stays out of the answer. As the comment in DecodeData says, the seven bytes hold no destination and EncodeData writes none, so it has no slot whose size could be exceeded. Reporting it would mix a field that is never stored with fields that are stored wrongly. It would also make the check read something that encoding never touches, which might fail on an event where only the four real references are filled in.

A test should decode seven bytes starting with 0x5D, the opcode of this event, and expect an empty list and an identical encode with the option on or off. It should then give AP1 bank 16 beside ItemType bank 3, expect exactly BankA1 in the list, and expect 0x40 as the second byte with the option off, which pins today's behaviour. With the option on, the same event should throw and keep its earlier Data. Operands of 255 and 256 pin the other limit.

@@ -5,13 +5,21 @@
  * DecodeData fills Params from Data and EncodeData rebuilds the bytes through the accessors, so
  * both methods must keep the same order. A Destination pair is also kept in Params with the
  * others.
+ * GetOversizedFields names the banks and values that do not fit these nibbles and bytes, and
+ * RejectOversized makes EncodeData refuse them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace soldier.Events
 {
 	public class EVT_CMTRA : FF7EventObject
 	{
+		// Largest bank that fits in a nibble, also the mask for the low nibble.
+		private const int MaxBank = 0xF;
+		// Largest operand that fits in its single byte.
+		private const int MaxOperand = 0xFF;
+
 		public EVT_CMTRA()
 		{
 			this.OpCode = eventOpCodes.EVT_CMTRA;
@@ -66,15 +74,48 @@
 		#endregion
 
 
+		#region Range check
+		// When set, EncodeData throws if a bank or value does not fit, and leaves Data as it was.
+		// Off by default: EncodeData then writes the bytes without checking the ranges.
+		internal bool RejectOversized { get; set; }
+
+		// Returns the Params names of the banks and values that the seven bytes cannot hold, in the
+		// order ItemType, AP1, AP2, AP3 with the bank first. The list is empty when all of them fit.
+		// Destination is left out, because it has no place in the bytes at all.
+		internal List<string> GetOversizedFields()
+		{
+			List<string> fields = new List<string>();
+
+			AddOversized(fields, "BankT", "ValueT", ItemType);
+			AddOversized(fields, "BankA1", "ValueA1", AP1);
+			AddOversized(fields, "BankA2", "ValueA2", AP2);
+			AddOversized(fields, "BankA3", "ValueA3", AP3);
+
+			return fields;
+		}
+
+		private static void AddOversized(List<string> fields, string bankName, string valueName, StrVariables variable)
+		{
+			int bank = (int)variable.bank;
+			long address = (long)variable.address;
+
+			if (bank < 0 || bank > MaxBank)
+				fields.Add(bankName);
+			if (address < 0 || address > MaxOperand)
+				fields.Add(valueName);
+		}
+		#endregion
+
+
 		#region Conversion entry / event
 		internal override void DecodeData()
 		{
 			Params.Clear();
 			// High nibble first: 0x31 in Data[1] gives BankT 3 and BankA1 1.
 			Params.Add("BankT", Data[1] >> 4);
-			Params.Add("BankA1", Data[1] & 0xF);
+			Params.Add("BankA1", Data[1] & MaxBank);
 			Params.Add("BankA2", Data[2] >> 4);
-			Params.Add("BankA3", Data[2] & 0xF);
+			Params.Add("BankA3", Data[2] & MaxBank);
 			// The seven bytes hold no destination: it reads as bank 0, value 0, and EncodeData
 			// writes none.
 			Params.Add("BankD", 0L);
@@ -87,16 +128,25 @@
 
 		internal override void EncodeData()
 		{
+			// Checked before Data is replaced, so that a refused event keeps its bytes.
+			if (RejectOversized)
+			{
+				List<string> oversized = GetOversizedFields();
+				if (oversized.Count > 0)
+					throw new InvalidOperationException("EVT_CMTRA cannot hold: " + string.Join(", ", oversized.ToArray()));
+			}
+
 			Data = new byte[Size];
 			List<byte> LByte = new List<byte>();
 			
 			LByte.Add((byte)OpCode);
 			// This is the inverse of the nibble split in DecodeData, so each bank must stay within
-			// 0 to 15.
+			// 0 to MaxBank. A larger AP1 or AP3 bank spills into the nibble beside it, and a larger
+			// ItemType or AP2 bank loses its high bits.
 			LByte.Add((byte)(((byte)ItemType.bank << 4) + (int)AP1.bank));
 			LByte.Add((byte)(((byte)AP2.bank << 4) + (int)AP3.bank));
 			// The operands must stay in the order ItemType, AP1, AP2, AP3 to match offsets 3 to 6
-			// in DecodeData.
+			// in DecodeData. Each has one byte, which holds 0 to MaxOperand.
 			LByte.AddRange(EncodeOper(ItemType.address, zlen.Z_BYTE, false));
 			LByte.AddRange(EncodeOper(AP1.address, zlen.Z_BYTE, false));
 			LByte.AddRange(EncodeOper(AP2.address, zlen.Z_BYTE, false));
